A ceramic line can be written out as an XML fragment or as a row of the "Ceramicas" table, but it cannot be read back from either. Anything that stores or passes on these fragments or rows has to pick the values apart itself, including the culture-dependent numbers. I want a line to be rebuilt from a fragment written by ToXml, from a run of such fragments joined together, and from a row of that table. The rebuilt line should carry the same nine values and may be attached to a parent list. Total should again come out as Cantidad times Precio.

CeramicaPrecio knows how to export itself in two forms. ToXml builds a `<Ceramica>` fragment with string.Format, and CeramicaPrecioRow adds a row to a table shaped by CeramicaPrecioDataTable. Both carry Referencia, Descripcion, Formato, Unidad, Cantidad, Precio, Total, TipoCeramica and TipoCeramicaStr. Nothing goes the other way. Elsewhere in the program, a caller builds a line and appends its ToXml output to a growing string, so concatenated fragments already exist as data. The class offers nothing that turns them back into objects. The reverse belongs in this class, because only this class knows the exact shape it writes.

The XML side decides most of the design. ToXml does not escape anything. A Descripcion such as "Gres & porcelánico" is written as it stands, so the fragment is not well-formed XML. An XmlDocument or XElement would reject it, even though ToXml produced it. The faithful inverse reads the text between each opening and closing tag exactly as written. That needs no new assembly reference and accepts every fragment ToXml can produce. One limit is that a value containing its own closing tag, such as a Descripcion that contains "</Descripcion>", is cut short. The writer already produces unreadable XML in that case, so I accept it and write it down instead of changing what ToXml emits. Saved fragments may depend on that output.

I have checked the tag names against plain substring search. "`<Ceramica>`" does not occur inside "`<TipoCeramica>`", because a "<" sits before "Tipo". "`</Ceramica>`" does not occur inside "`</TipoCeramica>`" either. "`<TipoCeramica>`" does not match the start of "`<TipoCeramicaStr>`", because an "S" follows the name there, not ">". So an ordinal IndexOf on the full bracketed tag finds the right element each time. I use StringComparison.Ordinal so the current culture cannot affect tag matching.

One private helper finds the next opening tag from a position and returns the text up to the matching closing tag. It moves the position past that closing tag. It returns null when no further opening tag exists, and it throws a FormatException when an opening tag has no close. On top of it, one helper reads a required field inside a single body and throws a FormatException naming the missing tag. Another builds a CeramicaPrecio from a body. The single-fragment reader and the list reader both use the body builder. The list reader keeps calling the tag reader for "Ceramica" until it returns null. Fragments come back in the order they were written, and an empty string gives an empty list.

Numbers are the subtle part. ToXml passes Cantidad, Precio and TipoCeramica through string.Format without a culture, so they use the current culture's decimal separator. Take a line with Cantidad 12.5, Precio 20.0, TipoCeramica 10 and TipoCeramicaStr "Baldosa", written under a culture whose decimal separator is a comma. Today it produces `<Cantidad>12,5</Cantidad>`, `<Precio>20</Precio>` and `<Total>250</Total>`, and no code can read that back. The new reader parses with CultureInfo.CurrentCulture and NumberStyles.Float, which gives back 12.5 and 20.0, and Total reads as 250.0. I deliberately leave out thousands separators. If the same fragment is read under a culture with a dot separator, "12,5" fails with a FormatException. With separators allowed it would silently become 125, and a loud failure is better. NumberStyles.Float also takes the exponent form that the default formatting uses for very large or very small doubles.

Total is written in both forms but is derived on every read and has no setter, so the readers ignore the stored value. A fragment whose Total disagrees with Cantidad times Precio still loads, and the object reports the product. I state this in the Total comment and in the class header, which currently describes the class as export-only and would otherwise be wrong.

The text fields are not trimmed. ToXml places each value directly between its tags, and the indentation and newlines sit outside the tags, so the extracted text is exactly the value. Trimming would change values that really have leading or trailing spaces. One asymmetry remains. A null Referencia is written as an empty element and comes back as an empty string, because the fragment cannot tell null from empty. Nombre, PvP and PrecioCosto are never exported, so they keep their defaults on any read-back. The doc comment says so.

On the table side, I read by column name, not by position. CeramicaPrecioRow writes by position, but a row read later may come from a table whose columns were reordered or extended. The names are the stable part of the schema. DBNull becomes null for strings and zero for the numbers. The row is probably stored with DBNull where a string was null, because DataRow converts a null value that way. If so, null strings survive the table round trip even though they do not survive the XML one. Convert.ToDouble and Convert.ToInt32 handle the Double and Int32 column types directly. A missing column makes IsNull throw the DataTable's own ArgumentException, which I leave as it is.

The parent list deserves care. TipoDocumento reads from _ListaCeramicaPrecio, and the existing constructor taking a ListaCeramicaPrecio is how a line gets one. Each reader therefore takes the parent as a parameter and builds through that constructor. Passing null gives exactly what the parameterless constructor gives today, where TipoDocumento is -1. The readers attach the parent reference but do not add the line to the list. Adding is the list's job, and it probably does so in its own loading code.

I considered instance methods that fill an existing object. But ListaCeramicaPrecio already creates lines with new CeramicaPrecio(this) and an object initializer. Static factories that return a fresh object fit that pattern and keep the parent assignment in the constructor, where the field stays private. I also considered sharing a list of tag names between ToXml and the reader. But ToXml's format string is tied to the placeholder order, including the newline at index 7. Changing it risks changing the output, so the reader names its tags literally.

Nothing existing changes behaviour. ToXml, CeramicaPrecioDataTable and CeramicaPrecioRow keep their output, order and schema. The ToXml and table comments only gain a sentence on how each form is read back. The new usings are System.Collections.Generic, for the list the list reader returns, and System.Globalization, for the culture and number styles.

Tests should pin the round trips. A line with Descripcion "Gres & porcelánico", Unidad "m2", Cantidad 0.55 and TipoCeramica 10 should come back from its own ToXml output with equal values, and its Total should equal 0.55 times its Precio. Two concatenated fragments should give two lines in order. A fragment missing `<Unidad>` should throw a FormatException, and so should an opening `<Ceramica>` with no closing tag. A row added by CeramicaPrecioRow should come back through the row reader with the same values. The TipoDocumento of a rebuilt line should be -1 without a parent and the parent's value with one.

On precision: doubles printed with the default format round-trip on current runtimes, such as 12.5 and 0.55. Runtimes whose default formatting keeps fewer digits than a double needs may return a value rounded in its last digits. The tests should use values like these, which are exact in a few digits.

@@ -1,12 +1,16 @@
 /*
- * Models one priced ceramic line for quotes and reports, and exports it as an XML fragment or as a
- * row of a DataTable. The XML and the row carry the same nine values. CeramicaPrecioDataTable
- * defines the columns that CeramicaPrecioRow fills by position. A line built with a parent list
+ * Models one priced ceramic line for quotes and reports, exports it as an XML fragment or as a
+ * row of a DataTable, and reads it back from either form. The XML and the row carry the same nine
+ * values; Total is never read back because it is derived from Cantidad and Precio.
+ * CeramicaPrecioDataTable defines the columns that CeramicaPrecioRow fills by position and that
+ * DesdeFila reads by name. A line built or read with a parent list
  * reads its document type from that list, so its price mode follows whatever the list last
  * recalculated with.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace AsistCeramica.Classes
 {
@@ -79,7 +83,8 @@
 
         /// <summary>
         /// Derived on every read and never stored: 12.5 units at 20.0 give 250.0, and changing
-        /// Cantidad or Precio changes it at once.
+        /// Cantidad or Precio changes it at once. ToXml and CeramicaPrecioRow write it, but DesdeXml
+        /// and DesdeFila ignore the stored value and leave it to be recomputed.
         /// </summary>
         public double Total
         {
@@ -129,7 +134,7 @@
         /// <summary>
         /// Placeholder 7 is the newline, so placeholders 8 and 9 come after it in the argument
         /// list. Numbers go through string.Format and so take the current culture's decimal
-        /// separator.
+        /// separator. DesdeXml reads the fragment back with the same culture.
         /// </summary>
         public string ToXml()
         {
@@ -147,7 +152,98 @@
         }
 
         /// <summary>
+        /// Reads back the first fragment written by ToXml. The text between each pair of tags is
+        /// taken as it stands, as ToXml writes it without escaping, and numbers are parsed with the
+        /// current culture, as ToXml formats them. Total is not read. Nombre, PvP and PrecioCosto
+        /// are not in the fragment and keep their defaults. padre may be null; the line is not
+        /// added to it.
+        /// </summary>
+        public static CeramicaPrecio DesdeXml(string xml, ListaCeramicaPrecio padre)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            int posicion = 0;
+            string cuerpo = LeerEtiqueta(xml, "Ceramica", ref posicion);
+            if (cuerpo == null)
+            {
+                throw new FormatException("No hay ningún elemento <Ceramica>.");
+            }
+            return LeerCuerpo(cuerpo, padre);
+        }
+
+        /// <summary>
+        /// Reads every fragment of a text made by joining ToXml outputs, in the order written. An
+        /// empty text gives an empty list. padre may be null; the lines are not added to it.
+        /// </summary>
+        public static List<CeramicaPrecio> ListaDesdeXml(string xml, ListaCeramicaPrecio padre)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            List<CeramicaPrecio> ceramicas = new List<CeramicaPrecio>();
+            int posicion = 0;
+            string cuerpo;
+            while ((cuerpo = LeerEtiqueta(xml, "Ceramica", ref posicion)) != null)
+            {
+                ceramicas.Add(LeerCuerpo(cuerpo, padre));
+            }
+            return ceramicas;
+        }
+
+        private static CeramicaPrecio LeerCuerpo(string cuerpo, ListaCeramicaPrecio padre)
+        {
+            CeramicaPrecio ceramica = new CeramicaPrecio(padre);
+            ceramica.Referencia = LeerCampo(cuerpo, "Referencia");
+            ceramica.Descripcion = LeerCampo(cuerpo, "Descripcion");
+            ceramica.Formato = LeerCampo(cuerpo, "Formato");
+            ceramica.Unidad = LeerCampo(cuerpo, "Unidad");
+            ceramica.Cantidad = double.Parse(LeerCampo(cuerpo, "Cantidad"), NumberStyles.Float, CultureInfo.CurrentCulture);
+            ceramica.Precio = double.Parse(LeerCampo(cuerpo, "Precio"), NumberStyles.Float, CultureInfo.CurrentCulture);
+            ceramica.TipoCeramica = int.Parse(LeerCampo(cuerpo, "TipoCeramica"), NumberStyles.Integer, CultureInfo.CurrentCulture);
+            ceramica.TipoCeramicaStr = LeerCampo(cuerpo, "TipoCeramicaStr");
+            return ceramica;
+        }
+
+        private static string LeerCampo(string cuerpo, string etiqueta)
+        {
+            int posicion = 0;
+            string valor = LeerEtiqueta(cuerpo, etiqueta, ref posicion);
+            if (valor == null)
+            {
+                throw new FormatException(string.Format("Falta la etiqueta <{0}>.", etiqueta));
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the text between the next opening tag at or after posicion and its closing tag,
+        /// and moves posicion past the closing tag; null when there is no further opening tag.
+        /// </summary>
+        private static string LeerEtiqueta(string texto, string etiqueta, ref int posicion)
+        {
+            string apertura = "<" + etiqueta + ">";
+            string cierre = "</" + etiqueta + ">";
+            int inicio = texto.IndexOf(apertura, posicion, StringComparison.Ordinal);
+            if (inicio < 0)
+            {
+                return null;
+            }
+            inicio += apertura.Length;
+            int fin = texto.IndexOf(cierre, inicio, StringComparison.Ordinal);
+            if (fin < 0)
+            {
+                throw new FormatException(string.Format("Falta la etiqueta {0}.", cierre));
+            }
+            posicion = fin + cierre.Length;
+            return texto.Substring(inicio, fin - inicio);
+        }
+
+        /// <summary>
         /// This column order is the contract for CeramicaPrecioRow, which adds values by position.
+        /// DesdeFila reads the same columns by name.
         /// </summary>
         public static DataTable CeramicaPrecioDataTable()
         {
@@ -172,5 +268,38 @@
         {
             return dt.Rows.Add(Referencia, Descripcion, Formato, Unidad, Cantidad, Precio, Total, TipoCeramica, TipoCeramicaStr);
         }
+
+        /// <summary>
+        /// Reads a line back from a row with the CeramicaPrecioDataTable columns, by column name.
+        /// DBNull gives null for text and zero for numbers. Total is not read. padre may be null;
+        /// the line is not added to it.
+        /// </summary>
+        public static CeramicaPrecio DesdeFila(DataRow row, ListaCeramicaPrecio padre)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            CeramicaPrecio ceramica = new CeramicaPrecio(padre);
+            ceramica.Referencia = LeerTexto(row, "Referencia");
+            ceramica.Descripcion = LeerTexto(row, "Descripcion");
+            ceramica.Formato = LeerTexto(row, "Formato");
+            ceramica.Unidad = LeerTexto(row, "Unidad");
+            ceramica.Cantidad = LeerDouble(row, "Cantidad");
+            ceramica.Precio = LeerDouble(row, "Precio");
+            ceramica.TipoCeramica = row.IsNull("TipoCeramica") ? 0 : Convert.ToInt32(row["TipoCeramica"]);
+            ceramica.TipoCeramicaStr = LeerTexto(row, "TipoCeramicaStr");
+            return ceramica;
+        }
+
+        private static string LeerTexto(DataRow row, string columna)
+        {
+            return row.IsNull(columna) ? null : Convert.ToString(row[columna]);
+        }
+
+        private static double LeerDouble(DataRow row, string columna)
+        {
+            return row.IsNull(columna) ? 0.0 : Convert.ToDouble(row[columna]);
+        }
     }
 }
